RowLoadData is harder to follow than it should be: its cancel condition is built up in two steps, and its ending spells out the same cleanup twice, once per outcome. Make it read straight through, with identical behaviour, so that the cleanup cannot drift apart between outcomes.

RowLoadData declares result at the top without a value and assigns it only when DataInitialize is called. It sets cancel to !v_Modyfikacja and then reassigns it from itself joined with PoolEscKey. At the end it branches on result, yet both branches call ResetDirty, set DisableKeys to false and return a literal equal to the value just tested. A reader has to compare the two branches to find that they differ only in that literal, and anyone adding a cleanup step has to remember to add it in both.

I declare result where it gets its value, write the cancel condition as one expression, and finish with a single cleanup followed by returning result. The existing comment says DataInitialize always returns true, so I could ignore its value and return true outright. I prefer not to: that would throw away a failure signal the method honours today. I also leave the separate CurrentDataRow test alone, because it has its own comment explaining when a cancel counts.

The order of operands in the cancel expression matters, since PoolEscKey probably consumes a pending key press. With v_Modyfikacja false, cancel is true today and the keyboard is not polled; the single expression short-circuits in the same way. With v_Modyfikacja true and PoolEscKey returning true, cancel is true in both forms. For the ending, a result of true resets the dirty flags, enables keys and returns true, and a result of false does the same and returns false, before and after.

The comment about recording the row number says this happens before the result is checked. With no check left, it has to speak of the result being returned instead. The signature stays the same, so callers and overrides are unaffected. A test should pin down that a normal load returns true with DisableKeys false and CurrentDataRow equal to the row number passed in, and that PoolEscKey is not called while v_Modyfikacja is false.

@@ -659,11 +659,9 @@
             // Keys stay disabled while a row loads, and every return path below turns them back
             // on.
             executionControl.DisableKeys = true;
-            bool result;
             // Loading is cancelled when v_Modyfikacja is false or when Keyboard.PoolEscKey returns
             // true.
-            bool cancel = !v_Modyfikacja;
-            cancel = cancel || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            bool cancel = !v_Modyfikacja || KMPRuntime.Lang.Keyboard.PoolEscKey();
             // The cancel check is skipped while CurrentDataRow is -1; once a row number has been
             // stored, a cancel ends the loop.
             if (executionControl.CurrentDataRow != -1)
@@ -676,22 +674,13 @@
             }
             // DataInitialize always returns true as shown, so the loop ends only through the
             // cancel branch above.
-            result = DataInitialize(RowNumber);
-            // The row number is recorded before the result is checked, so the next call always
+            bool result = DataInitialize(RowNumber);
+            // The row number is recorded before the result is returned, so the next call always
             // applies the cancel check.
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return result;
         }
 
         private bool DataInitialize(int RowNumber)
